The generator can only produce the human-readable GS1-128 text, with each Id in brackets. That text is right for printing under a barcode, but it is not what the symbol itself carries: brackets are not part of the data, and a value such as a batch number needs a separator when another element follows, or a scanner cannot tell where it ends. Callers should be able to ask for the data to encode from the same list of details, with the same filtering and order. Existing calls must keep returning the bracketed text exactly as today.

Generate walks the details whose Id is a key of Constants.AIsToAIsNames, in Id order, and joins each one as an opening bracket, the Id, a closing bracket and the Value. There is no way to ask for anything else. The brackets are a printing convention that lets a person see where each Id begins. In GS1-128 they are not encoded, so this string is the caption of a barcode and not its content.

Stripping the brackets afterwards is not enough. Once they are gone, a reader relies on two rules: elements whose Id starts with certain two digits have a length known in advance, and every other element must be closed by a separator unless it is the last. The present output holds no trace of that boundary except the brackets. A caller who removes them would also have to parse the text back, and a Value may itself contain a bracket. The place that still has Id and Value apart is the loop, so the choice belongs there.

I add an overload of Generate with a humanReadable flag and let the one-argument form pass true. The view models take the result of the one-argument call as the text they keep, so that form has to stay as it is. An overload is safer than an optional parameter, because already compiled callers still find the same signature. A wholly separate method would repeat the filter and the sort, and the two outputs could then drift apart over which details they include.

For the separator I use the ASCII group separator, character 29, which GS1 accepts in place of FNC1 between elements and which scanners transmit for it. The FNC1 at the start of the symbol is a different matter: it marks the symbol as GS1-128 and is normally added by whatever draws the bars. I leave it out and say so in the method's summary, since a caller may otherwise expect it.

The set of two-digit prefixes with a predefined length is fixed by the GS1 General Specifications: 00 to 04, 11 to 20, 31 to 36 and 41. It is tempting to decide by whether an element happens to have a fixed length, but that is the wrong test. Some Ids outside the set have a fixed length and still need the separator, because scanners go by the prefix alone. A small private set with a helper that looks at the first two characters expresses the rule directly. The helper checks the length first, so a shorter Id counts as not predefined instead of failing in Substring.

The separator must stand between elements and never at the end. I keep a pending separator that starts empty, write it before each element, and then set it according to the element just written. Trimming the finished string would be shorter to write, but it could also eat a character that belongs to the last Value. A detail with a null Value is skipped before any of this, so it neither writes nor changes the pending separator.

Take Id "10" with "A" and Id "01" with "B", assuming both Ids are known. Today the result is "(01)B(10)A", and the one-argument call still gives that. With humanReadable false the result is "01B10A": 01 has a predefined length, and 10 comes last, so no separator appears. With "10" as "LOT7", "17" as "251231" and "21" as "S5", the bracketed text is "(10)LOT7(17)251231(21)S5". The data to encode is "10LOT7", the group separator, then "1725123121S5".

Id order also carries a trade-off. Putting the predefined-length elements first would save a separator when the last element in Id order has a predefined length and an earlier one does not, but the encoded order would then differ from the printed caption. Keeping Id order is valid and easier to compare, so I leave the sort alone. I also do not validate lengths: a Value of the wrong length for a predefined Id would make the data unreadable, but the bracketed form does not check this either, and it is a separate question.

Tests should pin the two examples in both forms, the absence of a trailing separator when the last element is variable, and a null Value between two others leaving the separator intact. One more should check that the one-argument call equals the call with true. The comment above the loop gives the bracketed result as the only outcome, so it needs to name the flag, and the header should mention the second form.

@@ -1,5 +1,7 @@
 /*
  * Builds GS1-128 human-readable strings by joining each detail as "(Id)Value" in Id order.
+ * Generate can also build the data to encode in the symbol, which has no brackets and has a
+ * group separator between elements where GS1 requires one.
  * Generate works only on its argument. GenerateDynamically adds to a static list that persists
  * across calls until Clear empties it.
  */
@@ -21,19 +23,56 @@
         static List<ScannerInfoDetail> scannerInfoDetails = new List<ScannerInfoDetail>();
 
         /// <summary>
+        /// ASCII 29, which GS1 accepts in place of FNC1 between two elements.
+        /// </summary>
+        const string GroupSeparator = "\u001D";
+
+        /// <summary>
+        /// First two digits of the Ids whose elements have a predefined length. Every other element
+        /// needs a separator when another one follows, even if its own length is fixed.
+        /// </summary>
+        static readonly HashSet<string> predefinedLengthPrefixes = new HashSet<string>
+        {
+            "00", "01", "02", "03", "04",
+            "11", "12", "13", "14", "15", "16", "17", "18", "19", "20",
+            "31", "32", "33", "34", "35", "36", "41"
+        };
+
+        /// <summary>
         /// Generate the barcode code.
         /// </summary>
         public static string Generate(List<ScannerInfoDetail> scannerInfoDetails)
         {
+            return Generate(scannerInfoDetails, true);
+        }
+
+        /// <summary>
+        /// Generate the barcode code, either as human-readable text with the Ids in brackets or as
+        /// the data to encode. The data does not include the FNC1 that starts the symbol.
+        /// </summary>
+        public static string Generate(List<ScannerInfoDetail> scannerInfoDetails, bool humanReadable)
+        {
             string code = string.Empty;
 
+            // Written before the next element, so the last element never gets one.
+            string separator = string.Empty;
+
             // Keeps details whose Id is a key of Constants.AIsToAIsNames, sorted by Id, and skips
-            // null Values. For example, Id "10" with "A" and Id "01" with "B" give "(01)B(10)A".
+            // null Values. For example, Id "10" with "A" and Id "01" with "B" give "(01)B(10)A",
+            // or "01B10A" when humanReadable is false.
             foreach (var item in scannerInfoDetails.Where(x => x.Id != null && Constants.AIsToAIsNames.ContainsKey(x.Id)).ToList().OrderBy(item => item.Id).ToList())
             {
                 if (item.Id != null && item.Value != null)
                 {
-                    code += "(" + item.Id + ")" + item.Value;
+                    if (humanReadable)
+                    {
+                        code += "(" + item.Id + ")" + item.Value;
+                    }
+                    else
+                    {
+                        code += separator + item.Id + item.Value;
+                        separator = HasPredefinedLength(item.Id) ? string.Empty : GroupSeparator;
+                    }
                 }
             }
 
@@ -74,5 +113,13 @@
         {
             scannerInfoDetails.Clear();
         }
+
+        /// <summary>
+        /// Tells whether a scanner knows the length of the element from the start of its Id.
+        /// </summary>
+        static bool HasPredefinedLength(string id)
+        {
+            return id.Length >= 2 && predefinedLengthPrefixes.Contains(id.Substring(0, 2));
+        }
     }
 }
